The JalveTia channel's server endpoints are fixed inside each of its three server-config methods. Pointing a build of this channel at a local or test server means editing all three endpoint lists and remembering to undo it, which is easy to get wrong. We want one switch, settable in code at startup, that makes the release, pre-deploy and deploy configs all list the given endpoints instead. When nothing is set, every config must stay exactly as it is today. Each call must still hand back a config the caller can change without affecting later calls.

Today `getReleaseServerCfg`, `getPreDeployServerCfg` and `getDeployServerCfg` each build a fresh `EntranceConfig`. Each sets `ClientVer`, `ClientVerStr` and `ResVer` and then calls `cfg.AddServer` with a literal array of endpoints. Release passes three endpoints, pre-deploy two and deploy three. Nothing outside the literals can influence which hosts a config lists. The only way to aim this channel at another server is to change the source in three places, and that kind of change tends to get left behind.

I want a single option on the class: a public static `string[]` property, `ServerOverride`, null by default. When it holds a non-empty array, all three server configs use its endpoints in place of their own. When it is null or empty, they use their built-in lists as before. The option should touch only the endpoint list. The version numbers decide what the server expects from the client, so `ClientVer`, `ClientVerStr` and `ResVer` keep their current values whether or not the override is set.

To keep the three methods from each repeating the same branch, I route their `AddServer` calls through a small private static helper, `addServers(cfg, defaults)`. The helper reads `ServerOverride` once into a local, checks it, and calls `cfg.AddServer` with either the override or the defaults. Reading the property once means one call cannot see it change halfway. Each method keeps its own literal array as the default argument, so the built-in endpoints stay exactly where they are, and the calls still go to `AddServer` in the same way.

The class summary promises that a caller can change the config it gets without affecting later calls. The built-in path keeps that promise because every call builds a new literal array. The override path would not if the shared array were passed straight through, since `AddServer` probably keeps or wraps what it receives. Two configs could then share one array, and later changes by whoever set `ServerOverride` would reach configs already handed out. So the helper clones the override before passing it on. That copy is the one detail a test must pin down. It should set an override, take two configs, change the override's array, and check that both configs are unaffected.

I considered separate overrides for release, pre-deploy and deploy. That triples the surface for no clear gain. Someone redirecting a build almost always wants every environment to reach the same test host, and one switch is also easier to forget to clear in fewer places. Changing the `CustomerCfg` interface is the wrong place, because the option belongs to this channel's endpoints and not to every channel. `CustomerUtil` builds this class with `new CustomerJalveTia()` and then uses it through `CustomerCfg`. That call site keeps compiling and keeps getting the same configs as long as nobody sets the property.

A few edge cases remain. An empty override array is treated like null, so an accidental empty assignment cannot leave a config with no servers at all. Entries inside a non-empty override are passed through as given, without filtering. Whoever sets the override is choosing the endpoints, and quietly dropping some would hide mistakes. The pre-deploy comment says that config lists two endpoints while the others list three. That is now only true of the defaults, so I reword it to say "by default". The class summary also needs a sentence about the override, because it currently implies the endpoint lists are fixed.

Two examples. With `ServerOverride` left null, release gets `ClientVer` 1, `ResVer` 21 and its three built-in endpoints. Pre-deploy gets `ResVer` 2 and two endpoints, and deploy gets `ClientVer` 3, `ResVer` 4 and three endpoints, the same as today. With `ServerOverride` set to a one-element array, each of the three configs lists just that one endpoint. The versions stay as they were: release keeps `ClientVer` 1 and `ResVer` 21, and deploy keeps `ClientVer` 3 and `ResVer` 4.

Beyond the copy check, tests should cover three more cases. With null, each method passes its built-in endpoint count. With an empty array, the result is the same as with null. With a non-empty override, all three configs agree on the endpoints and each keeps its own versions.

@@ -4,7 +4,9 @@
 /// server-config methods, which build a new EntranceConfig on each call, so a caller can change the
 /// one it gets without affecting later calls. The release and pre-deploy configs match
 /// CustomerOthers; the deploy config differs from it only in versions. The ad settings and the
-/// modules skin tag are empty strings.
+/// modules skin tag are empty strings. Setting ServerOverride to a non-empty array makes all three
+/// server configs list those endpoints in place of their own, for pointing a build at a local or
+/// test server; the version fields are not affected.
 /// </summary>
 internal class CustomerJalveTia : CustomerCfg
 {
@@ -28,13 +30,35 @@
     {
         return "宝藏之城";
     }
+    /// <summary>
+    /// Endpoints that replace the built-in list in every server config when set to a non-empty
+    /// array. Null, the default, or an empty array keeps the built-in lists.
+    /// </summary>
+    public static string[] ServerOverride { get; set; }
+
+    private static void addServers(EntranceConfig cfg, string[] defaults)
+    {
+        string[] servers = ServerOverride;
+        if (servers == null || servers.Length == 0)
+        {
+            servers = defaults;
+        }
+        else
+        {
+            // Copy so that later changes to the override's array do not reach a config already
+            // handed out, and two configs never share one array.
+            servers = (string[])servers.Clone();
+        }
+        cfg.AddServer(servers);
+    }
+
     public EntranceConfig getReleaseServerCfg()
     {
         EntranceConfig cfg = new EntranceConfig();
         cfg.ClientVer = 1;
         cfg.ClientVerStr = "0.1";
         cfg.ResVer = 21;
-        cfg.AddServer(new string[] { "http://login.game.example:81/interface", "http://203.0.113.10:81/interface", "http://203.0.113.10:9000/interface" });
+        addServers(cfg, new string[] { "http://login.game.example:81/interface", "http://203.0.113.10:81/interface", "http://203.0.113.10:9000/interface" });
         return cfg;
     }
     public EntranceConfig getPreDeployServerCfg()
@@ -43,9 +67,9 @@
         cfg.ClientVer = 1;
         cfg.ClientVerStr = "0.1";
         cfg.ResVer = 2;
-        // Pre-deploy lists two endpoints, one host on two ports, while release and deploy list
-        // three each.
-        cfg.AddServer(new string[] { "http://203.0.113.20:81/interface", "http://203.0.113.20:9000/interface" });
+        // By default pre-deploy lists two endpoints, one host on two ports, while release and
+        // deploy list three each.
+        addServers(cfg, new string[] { "http://203.0.113.20:81/interface", "http://203.0.113.20:9000/interface" });
         return cfg;
     }
     public EntranceConfig getDeployServerCfg()
@@ -56,7 +80,7 @@
         cfg.ClientVer = 3;
         cfg.ClientVerStr = "0.1";
         cfg.ResVer = 4;
-        cfg.AddServer(new string[] { "http://login-cm.portal.example/interface", "http://203.0.113.30:80/interface", "http://203.0.113.30:9000/interface" });
+        addServers(cfg, new string[] { "http://login-cm.portal.example/interface", "http://203.0.113.30:80/interface", "http://203.0.113.30:9000/interface" });
         return cfg;
     }
 
